A fielder's catch is not reliably over when its animation is. Once the hands have switched for a throw, the catch counts as finished on the next update even though the clip is still playing. If that hand switch is never reported, or the animator has already moved on by then, it never counts as finished and the fielder can hang in the catch. The end should follow the animation itself: finished when it blends out or has played through, and also when it never starts within a tunable delay. A fielder still holding the ball should then have it in the throwing hand.

The catch state reports its progress through StateCatchBallStatus, and the header says what it promises: CanTransition when the hands switch for a throw, Finished when the catch ends, and Execute leaving once the animation is done. So the moment at which Finished is written decides how long a fielder stays in the catch. That moment is what I want to get right.

Today one block in Execute writes it from the animation. Besides a state status of Running, it asks for three things in the same tick: the animation status is already CanTransition, the animation tagged CatchRootMotion is playing, and the next animator state does not carry that tag. The comment in the block reads the last of these as proof that the blend out has begun.

That reading does not hold. GetNextAnimatorStateInfo only describes a real state while a transition is under way. Outside one it returns an empty info whose tagHash is 0, and 0 differs from CatchRootMotionHash. Suppose the hands have just switched, the clip is halfway through and the animator is not in a transition. The status is CanTransition, the clip is playing, 0 is not the catch hash, and the status becomes Finished on that tick. The wait the comment describes never happens.

The same block can also miss the end altogether. If the hands switch late in the clip and the next frame is long, the animator may be in the running state by the time Execute looks. The clip is then no longer playing, the condition is false, and it stays false on every later tick. If the hand switch is never reported, the status stays Started and the block is never entered at all. An animation that never begins gives the same result.

A fielder left like that can hang on some other event to free it, such as its action going away or the catch failing. It matters outside this state too: the AI controller tests for a fielder that is in this state while StateCatchBallStatus.CanChangeAction is false. I expect that property to depend on the animation status, so a missed end probably holds up the AI's next decision as well.

The smallest repair is an IsInTransition(0) check in the existing condition. It cures the early finish but makes the other fault worse, because the block would then have to catch the blend out in the act, and a missed blend would be lost for good. Finishing as soon as the clip is not playing is no better, since that is also true in the first ticks, before the animator has entered the catch. The state has to remember whether the clip has been under way, so I keep a small phase: Waiting, Playing or Over. Once Over, it stays Over until the state is left.

Leaving the clip gets its own test. In a transition, the clip is ending only if the next state is not a catch state, so a blend from one tagged state to another does not end the catch. Outside a transition, it is ending if the state does not loop and its normalizedTime has reached 1. The second half matters because a state with no automatic exit would otherwise hold its last pose with nothing to end it. A looping state passes 1 after its first cycle and plays on, so for it I rely on the blend alone.

Waiting needs care when one catch follows another. On entry the animator may still be blending out of the previous catch, and that clip carries the same tag. If I took it for the new one, the new catch would be over before it began. So Waiting turns to Playing only when a tagged clip is playing and is not on its way out. The one exception is a status of CanTransition, which already shows that the hands have switched.

From Playing, the phase goes to Over when the clip is leaving, or when it is not playing and no blend into a catch state is under way. That last condition covers a hand switch reported while the animator is still blending in, when IsAnimPlaying may look only at the current state. In the long-frame case, the next Execute sees CanTransition, is already in Playing, finds neither the clip nor a blend into it, and moves to Over in the same tick. Finished follows before base.Execute runs. In the halfway case the status now stays CanTransition until the blend out starts, which still leaves the room for a throw that the header describes.

For an animation that never starts I use a delay measured from entry with Time.time, so a time scale of zero does not use it up. The default is 2 seconds: a catch entered at 10.0 with no catch clip by 12.0 counts as over on the first update from then on, unless a blend into the catch is running. It is a serialized field because the right value depends on the animator's transitions. Whether any catch clip lacks the CatchRootMotion tag still has to be checked, since such a clip would be cut at the limit or just after its hand switch.

Ending a catch without a hand switch raises one more question: where the ball is. If the fielder has it and it is not on the throw joint, a throw started from here would probably leave from the glove. So before writing Finished I attach the ball to the throwing hand, and only when HasBall is true and IsAttachedToThrowJoint is false. A catch whose switch already happened is left alone.

Writing Finished keeps the present guard that the state status must be Running, and it does nothing when the animation status is Finished already. If a late hand switch sets the status back to CanTransition after the end, the phase is still Over, so the next Execute writes Finished again. The phase and the clock are both set in In, and Out puts the phase back to Waiting beside the other per-catch flags. The root motion switch just above the block does not depend on any of this and stays as it is.

One consequence is deliberate and worth watching in play. A fielder whose next action is not a throw used to be free one update after the hand switch, and will now see the catch through to its blend out. That is what the existing comment says it wants, but it makes such plays slightly longer. If CanChangeAction turns out to be true only for Finished, the AI will also choose its next action that much later.

Tests should pin down the sequences, not single ticks. A hand switch in mid-clip with no transition leaves CanTransition, and the start of the blend out gives Finished. A clip that has already gone after the switch gives Finished on the next Execute. A clip that plays through with no switch gives Finished with the ball on the throw joint. A blend between two catch states finishes nothing, nor does entry during the previous catch's blend out, and a catch that never starts finishes only once the delay is up.

@@ -3,6 +3,8 @@
  * catch animation and subscribes to animation events and the model's catch-failed event; Out
  * unsubscribes and resets. The state status moves from Entering to Running. The animation status
  * becomes CanTransition when the hands switch for a throw, and Finished when the catch ends.
+ * The end is read from the animator: the catch animation blends out, has played through, or did
+ * not start in time. It does not depend on the hand switch having been reported.
  * Execute leaves for locomotion, throw, idle or a diving catch once the action is gone, the catch
  * was interrupted or failed, a throw may start, or the animation is done.
  */
@@ -20,6 +22,21 @@
 		private bool _isCatchError;
 		private CatchInfo _catchInfo;
 
+		// Where the current catch stands in its animation, as seen on the animator's layer 0.
+		private enum eCatchAnimPhase
+		{
+			Waiting,
+			Playing,
+			Over
+		}
+
+		// Seconds the catch animation may take to start before the catch counts as over.
+		[SerializeField]
+		private float _catchAnimStartTimeout = 2f;
+
+		private eCatchAnimPhase _catchAnimPhase;
+		private float _catchAnimWaitStart;
+
 		private DefAnimHelper.AnimType catchAnim;
 		private Vector3 _runningDir;
 
@@ -41,6 +58,9 @@
 
 	        _catchInfo.CatchStarted = true;
 
+	        _catchAnimPhase = eCatchAnimPhase.Waiting;
+	        _catchAnimWaitStart = Time.time;
+
 	        // start the host animation
 	        if (_fielder.StateCatchBallStatus.CurrentStateStatus == eStateStatus.None)
 	        {
@@ -76,19 +96,11 @@
 	            _fielder.Mecanim.applyRootMotion = !_fielder.IsNearTheFence;
 	        }
 
-	        // When the CatchRootMotion animation is played and the "transitionning" CanTransition is true, we wait for the animation to end
-	        if (_fielder.StateCatchBallStatus.CurrentAnimationStatus == eAnimationStatus.CanTransition 
-	            && _fielder.IsAnimPlaying(DefAnimHelper.CatchRootMotionHash))
-	        {
-	            // Wait until we start to transition from CatchRootMotion to Running
-	            if (_fielder.Mecanim.GetNextAnimatorStateInfo(0).tagHash != DefAnimHelper.CatchRootMotionHash &&
-	                _fielder.StateCatchBallStatus.CurrentStateStatus == eStateStatus.Running)
-	            {
-	                // The next animator state no longer carrying the CatchRootMotion tag means the
-	                // blend out has begun. The animation is marked Finished then, but only once
-	                // Execute has moved the status to Running.
-	                _fielder.StateCatchBallStatus.CurrentAnimationStatus = eAnimationStatus.Finished;
-	            }
+	        // The phase stays Over once reached, so a late hand switch cannot reopen the catch
+	        UpdateCatchAnimPhase();
+	        if (_catchAnimPhase == eCatchAnimPhase.Over)
+	        {
+	            FinishCatchAnim();
 	        }
 
 	        bool executeDone = base.Execute();
@@ -126,6 +138,7 @@
 	        _catchInfo = null;
 	        _catchInterrupted = false;
 	        _isCatchError = false;
+	        _catchAnimPhase = eCatchAnimPhase.Waiting;
 
 	        _fielder.Mecanim.applyRootMotion = false;
 	        _fielder.MovementManager.DisableDecel = false;
@@ -141,6 +154,68 @@
 	        // Reads layer 0's next state, so this is true only while a transition into a
 	        // CatchRootMotion-tagged state is under way.
 	        return _fielder.Mecanim.GetNextAnimatorStateInfo(0).tagHash == DefAnimHelper.CatchRootMotionHash;
+	    }
+
+	    private bool IsLeavingCatchAnim()
+	    {
+	        // Only meaningful while a CatchRootMotion animation is playing. The next state holds no
+	        // data outside a transition, so the animator is asked for a transition first.
+	        if (_fielder.Mecanim.IsInTransition(0))
+	        {
+	            return !IsTransitioningToCatch();
+	        }
+
+	        // Without a transition, a clip that does not loop is over once it has played through.
+	        AnimatorStateInfo currentState = _fielder.Mecanim.GetCurrentAnimatorStateInfo(0);
+	        return !currentState.loop && currentState.normalizedTime >= 1f;
+	    }
+
+	    private void UpdateCatchAnimPhase()
+	    {
+	        bool isPlaying = _fielder.IsAnimPlaying(DefAnimHelper.CatchRootMotionHash);
+
+	        if (_catchAnimPhase == eCatchAnimPhase.Waiting)
+	        {
+	            // A clip already on its way out belongs to the previous catch, unless the hands
+	            // have switched, which shows that this catch has been playing.
+	            bool handsSwitched = _fielder.StateCatchBallStatus.CurrentAnimationStatus == eAnimationStatus.CanTransition;
+	            if (handsSwitched || (isPlaying && !IsLeavingCatchAnim()))
+	            {
+	                _catchAnimPhase = eCatchAnimPhase.Playing;
+	            }
+	            else if (!IsTransitioningToCatch() && Time.time - _catchAnimWaitStart >= _catchAnimStartTimeout)
+	            {
+	                _catchAnimPhase = eCatchAnimPhase.Over;
+	            }
+	        }
+
+	        if (_catchAnimPhase == eCatchAnimPhase.Playing)
+	        {
+	            // The blend out may have been missed between two ticks, so a clip that is gone
+	            // counts as over too, except while the animator still blends into a catch.
+	            bool isOver = isPlaying ? IsLeavingCatchAnim() : !IsTransitioningToCatch();
+	            if (isOver)
+	            {
+	                _catchAnimPhase = eCatchAnimPhase.Over;
+	            }
+	        }
+	    }
+
+	    private void FinishCatchAnim()
+	    {
+	        if (_fielder.StateCatchBallStatus.CurrentStateStatus != eStateStatus.Running ||
+	            _fielder.StateCatchBallStatus.CurrentAnimationStatus == eAnimationStatus.Finished)
+	        {
+	            return;
+	        }
+
+	        // The hand switch may never have been reported; a throw still needs the ball in hand.
+	        if (_fielder.HasBall && !Baseball.IsAttachedToThrowJoint())
+	        {
+	            Baseball.AttachToOwner(true);
+	        }
+
+	        _fielder.StateCatchBallStatus.CurrentAnimationStatus = eAnimationStatus.Finished;
 	    }
 
 	    private void EndCatch()
